The socket server cannot be started a second time. Starting it twice, or starting it again after stopping it, throws, because it reuses the same two threads. Stopping it before it was ever started aborts those unstarted threads, so a later start is probably dead on arrival. Shutdown is also rough. An interrupt that lands while the writer waits escapes that thread unhandled, and the reader logs an error on every normal stop. The server should survive repeated or out-of-order start and stop calls and shut down quietly.

The server keeps its two worker threads in static readonly fields, SocketReadThread and SocketWriteThread. Each is built once, when the class initialises. Start sets isStopping to false and calls Start on both threads. Stop sets isStopping, closes the socket, interrupts and aborts both threads, then polls every 50 ms until neither is alive. The header comment already admits the limit: Start can run only once, because a Thread object can be started only once.

That limit turns several ordinary call patterns into failures. A second Start while the server runs makes SocketReadThread.Start() throw ThreadStateException. Start after a finished Stop throws for the same reason, because the thread objects are dead and cannot be restarted. Stop before any Start calls Interrupt and Abort on unstarted threads. The documented behaviour of Abort on an unstarted thread is that the thread aborts as soon as it is started. So the wait loop exits at once, and a later Start probably gets two threads that die immediately, with no error anywhere. Stop is called from the message dispatcher and Start from the hook, so the order of the two depends on the host program and is not something this class should assume.

The fix has to make the threads per-run objects. The field initialisers suggest the obvious alternative, which is to keep them and only add a "started" flag that turns a second Start into a no-op. That handles a double Start but still leaves the server unable to restart after Stop. It also does nothing about Stop-before-Start poisoning the threads. So Start will create a fresh pair of Thread objects, with the same lowest priority as today. The fields become mutable, lower-case static fields, and they are private, so no caller is affected.

Start and Stop touch the same fields and may run on different threads. I want them serialised. I'll use a dedicated lock object rather than locking MessageQueue, because WriteLine takes that queue lock on every log line. Stop also holds its lock while it sleeps in the wait loop, and I don't want log calls to stall behind a shutdown. Inside the lock, Start returns early if a pair is still running. I'll count a pair as running if either thread is alive. If the writer had died on its own while the reader still listened, a new Start must not create a second reader competing for the same port. If both threads of an old pair have died without Stop, the fields are non-null but nothing is alive, so Start creates a new pair. That is the behaviour I want.

Stop returns early when there are no thread objects, which covers both Stop before Start and a second Stop. Otherwise it does what it does today: it sets isStopping, closes the socket, interrupts, aborts and waits. Then it clears both fields, so that only a completed Stop opens the way for the next Start. If Stop ever runs on the reader itself, the Abort on the current thread raises before the fields are cleared. The lock is still released as the exception unwinds, and the IsAlive-based check lets a later Start proceed once that thread is gone. So that case degrades gracefully rather than blocking restarts forever.

isStopping is read by both workers in tight loops and written by another thread. Today it is a plain bool. With restarts, the same flag flips from true back to false, so a stale cached read matters more than it did before. I'll mark it volatile. It stays a field with the same name and meaning.

The second half of the problem is how the workers react to Stop's interrupt. The writer sleeps with Thread.Sleep(50) outside any try block whenever the queue is empty or no client is connected, which is most of the time. Stop interrupts before it aborts, so the writer is usually woken by ThreadInterruptedException in that sleep. Nothing catches it, so the exception escapes the thread's entry method. The runtime treats an unhandled exception on a thread as fatal by default, which can take the host down during a routine stop. Wrapping that sleep and leaving the loop on ThreadInterruptedException makes the interrupt a stop signal, which is what Stop means by it. The try around WriteLine and Flush already swallows everything, an interrupt included, so the write path needs no change.

The reader has the same interrupt, plus a sequencing gap. When isStopping flips during the Pending poll, the loop exits, but the next line still calls listener.AcceptSocket(). By then CloseSocket on the stopping thread has probably stopped the listener and set the field to null. That call then throws an InvalidOperationException, or a NullReferenceException. More often the interrupt lands in the Sleep(50) inside that poll first. Either way the general catch logs the exception with Logger.LogError and sleeps a second, so every shutdown writes an error for something that is not one. I'll check isStopping right after the poll and break before accepting. I'll add a catch for ThreadInterruptedException that breaks, the same way the existing ThreadAbortException catch does. In the general catch, I'll break without logging when isStopping is already set, since any failure then comes from Stop closing the socket underneath. The finally block still runs CloseSocket in every one of these exits, as it does now.

The comment about polling Pending stays true: the loop still sees isStopping within about 50 ms. It now also acts on it. The comment on the retry path also stays true for real failures: they are logged, and a new listener is made a second later. I'll put a short comment on each new exit so a later reader doesn't mistake them for swallowed errors.

Here is an example of restarting. Today the sequence Start, Stop, Start fails on the last call with ThreadStateException from the first thread's Start. After the change, Stop leaves both fields null, the second Start finds nothing running, builds a new reader and writer, and the reader listens again on 50001 or 50002 depending on State.GameType at that moment. Messages logged between the two runs stay in MessageQueue and go to the first client of the new run. That matches the existing comment in WriteLine that messages queue up while no client is connected. I deliberately don't clear the queue in Stop.

Here is an example of stopping while idle. Today, with no client connected, Stop sets isStopping and interrupts. The writer throws ThreadInterruptedException out of its sleep unhandled. The reader catches the interrupt in its generic catch, logs it as an error and starts a one-second sleep, where the abort then ends it. After the change the writer leaves its loop cleanly. The reader breaks out through the interrupt catch without logging, and the wait loop in Stop sees both threads gone.

One race remains. If Stop's interrupt arrives while the reader is inside the one-second retry sleep for a genuine error, that sleep is outside the try and the interrupt escapes. The isStopping check before logging shrinks this window to the moment between the check and the sleep, and the abort that follows ends the thread regardless. I'm accepting that rather than nesting another try there.

The header comment becomes false as written, so it has to say that each Start creates new threads, that the server can be started again after Stop, and that Start while running and Stop while stopped are ignored. A test should pin down several things. Start twice does not throw. Start, Stop, Start leaves a listener accepting on the loopback port. Stop without Start returns immediately and a subsequent Start still serves a client. Stop with no client connected ends both threads without logging an error. Stop called twice returns at once the second time.

@@ -2,8 +2,9 @@
  * Runs a loopback TCP server on two low-priority background threads. One thread listens, accepts
  * one client at a time and passes each received line to MessageDispatcher as a command. The other
  * drains a locked queue filled by WriteLine and writes each message to the current client. Both
- * threads share the stream fields and the isStopping flag. Start can run only once, because each
- * Thread object can be started only once.
+ * threads share the stream fields and the isStopping flag. Each Start creates new Thread objects,
+ * because a Thread can be started only once, so the server can be started again after Stop. Start
+ * while the threads run and Stop while they do not are ignored.
  */
 namespace DeckTracker
 {
@@ -19,34 +20,66 @@
     public static class SocketStreamServer
     {
         private static readonly Queue<string> MessageQueue = new Queue<string>();
-        private static readonly Thread SocketReadThread = new Thread(SocketReadThreadImpl) { Priority = ThreadPriority.Lowest };
-        private static readonly Thread SocketWriteThread = new Thread(SocketWriteThreadImpl) { Priority = ThreadPriority.Lowest };
+
+        // Serializes Start and Stop so that neither sees a half-created or half-stopped pair of threads.
+        private static readonly object LifecycleLock = new object();
+        private static Thread socketReadThread;
+        private static Thread socketWriteThread;
         private static TcpListener listener;
         private static NetworkStream networkStream;
         private static StreamWriter streamWriter;
         private static StreamReader streamReader;
-        private static bool isStopping;
+
+        // Read by both threads without a lock, and set back to false by a later Start.
+        private static volatile bool isStopping;
 
         public static void Start()
         {
-            isStopping = false;
-            SocketReadThread.Start();
-            SocketWriteThread.Start();
+            lock (LifecycleLock)
+            {
+                // A second Start while the server runs would throw on the running threads.
+                if (IsRunning())
+                {
+                    return;
+                }
+
+                isStopping = false;
+
+                // A Thread can be started only once, so every Start needs new ones.
+                socketReadThread = new Thread(SocketReadThreadImpl) { Priority = ThreadPriority.Lowest };
+                socketWriteThread = new Thread(SocketWriteThreadImpl) { Priority = ThreadPriority.Lowest };
+                socketReadThread.Start();
+                socketWriteThread.Start();
+            }
         }
 
         public static void Stop()
         {
-            isStopping = true;
-            CloseSocket();
-            SocketReadThread.Interrupt();
-            SocketWriteThread.Interrupt();
-            SocketReadThread.Abort();
-            SocketWriteThread.Abort();
-
-            // Polls every 50 ms until both threads have exited.
-            while (SocketReadThread.IsAlive || SocketWriteThread.IsAlive)
-            {
-                Thread.Sleep(50);
+            lock (LifecycleLock)
+            {
+                // Before Start, or after an earlier Stop, there are no threads to end. Aborting a thread
+                // that was never started would only make it abort the moment it is started.
+                if (socketReadThread == null || socketWriteThread == null)
+                {
+                    return;
+                }
+
+                isStopping = true;
+                CloseSocket();
+                socketReadThread.Interrupt();
+                socketWriteThread.Interrupt();
+                socketReadThread.Abort();
+                socketWriteThread.Abort();
+
+                // Polls every 50 ms until both threads have exited.
+                while (socketReadThread.IsAlive || socketWriteThread.IsAlive)
+                {
+                    Thread.Sleep(50);
+                }
+
+                // Only after both threads are gone may a later Start create new ones.
+                socketReadThread = null;
+                socketWriteThread = null;
             }
         }
 
@@ -58,6 +91,13 @@
                 // connects.
                 MessageQueue.Enqueue(line);
             }
+        }
+
+        private static bool IsRunning()
+        {
+            // Either thread still alive counts, so a lone surviving reader is never joined by a second one.
+            return (socketReadThread != null && socketReadThread.IsAlive)
+                || (socketWriteThread != null && socketWriteThread.IsAlive);
         }
 
         private static void CloseSocket()
@@ -97,6 +137,13 @@
                     {
                         Thread.Sleep(50);
                     }
+
+                    // Stop closes the listener under this loop, so accepting now would only fail.
+                    if (isStopping)
+                    {
+                        break;
+                    }
+
                     networkStream = new NetworkStream(listener.AcceptSocket());
                     streamReader = new StreamReader(networkStream);
                     streamWriter = new StreamWriter(networkStream);
@@ -114,8 +161,19 @@
                     // An abort from Stop ends the thread instead of starting another listener.
                     break;
                 }
+                catch (ThreadInterruptedException)
+                {
+                    // Stop interrupts before it aborts; a wait cut short here ends the thread as well.
+                    break;
+                }
                 catch (Exception ex)
                 {
+                    // Failures while stopping come from Stop closing the socket and are not errors.
+                    if (isStopping)
+                    {
+                        break;
+                    }
+
                     // Logged, and the listener is made again a second later, e.g. once the port is free.
                     Logger.LogError(ex.ToString());
                     Thread.Sleep(1000);
@@ -140,7 +198,16 @@
                 // Waits while the queue is empty or no client is connected, checking every 50 ms.
                 if (isEmpty || streamWriter == null)
                 {
-                    Thread.Sleep(50);
+                    try
+                    {
+                        Thread.Sleep(50);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // An interrupt from Stop ends the thread instead of escaping it unhandled.
+                        break;
+                    }
+
                     continue;
                 }
 
